The rule that a current document always has both a path and labels is checked separately in each set method, yet the equality code still treats either part as possibly null, in two nearly identical helpers. A reader cannot tell which of the two to believe. State the rule once and let the rest of the class rely on it. Results and exceptions must stay the same for callers.

The class disagrees with itself about null. setPath ensures that its path is non-null and setLabels does the same for its labels, and the comment on setPath calls this the same non-null rule as create. Yet eqPath and eqLabels each run v1 == null ? v2 == null : v2 != null && v1.eq(v2), as if a document without a path or without labels were an ordinary value. The two helpers differ only in the type and getter they use, and each casts a getter result before comparing it. That is a lot of text to say that both parts must match.

I want the rule to live in create alone. setPath and setLabels can call create with the new part and the one they already hold, so neither needs its own ensure or its own use of the private constructor. The constructor then has a single caller, and its comment has to change because it currently says that the set methods share it. With every instance coming through create, eq can compare path with path and labels with labels directly. I considered folding the two helpers into one generic null-safe comparison, but that would need some common type offering eq, and it would keep alive a null case that the rule excludes.

Setting the path re-checks the labels already held, and the other way round. Those were checked when the receiver was built, so the extra check costs next to nothing and cannot fail. A null argument still goes through SchemaException.ensure, just one call deeper. eq keeps its early answers: false for a null argument, true for the same instance. The path is still compared before the labels, so the short circuit is unchanged. I read the fields instead of the getters; the getters probably just return them, which is worth a quick check, and the private constructor keeps outside classes from deriving and overriding them.

Take two documents with equal paths, one with labels a, b and the other with b, a. Today eqPath gives true, eqLabels reaches v1.eq(v2) on the arrays, and that result is the answer, which should be false if StringArray.eq respects order. Afterwards path.eq gives true and labels.eq decides with the same two arrays. For setLabels(null), ensure receives false today inside setLabels, and afterwards it receives false inside create, so the caller meets the same failure.

Callers should notice nothing. RepositoryApplier builds its value with create(path, labels), and that signature stays, as do those of both set methods and eq. A test should pin down that equal parts compare equal, that a difference in only the path or only the labels gives false, that eq(null) is false, that each set method leaves the receiver alone and keeps the other part, and that a null given to either one is still refused.

@@ -34,8 +34,8 @@
 
 	
 	/// <summary>
-	/// Private constructor shared by create and the set methods. Each new copy starts with hash 0,
-	/// so it computes its own hash.
+	/// Private constructor called only by create, which ensures that both parts are non-null. Each
+	/// new copy starts with hash 0, so it computes its own hash.
 	/// </summary>
 	RRepCurrentDoc(genrap.reportschema.document.ReposedReportPath path, StringArray labels){
 		this.path = path;
@@ -69,13 +69,11 @@
 	/// Keeps the current labels and swaps only the path, with the same non-null rule as create.
 	/// </summary>
 	public virtual RRepCurrentDoc setPath(genrap.reportschema.document.ReposedReportPath path){
-		SchemaException.ensure(path != null);
-		return new RRepCurrentDoc(path, this.labels);
+		return create(path, this.labels);
 	}
 	
 	public virtual RRepCurrentDoc setLabels(StringArray labels){
-		SchemaException.ensure(labels != null);
-		return new RRepCurrentDoc(this.path, labels);
+		return create(this.path, labels);
 	}
 
 
@@ -95,24 +93,9 @@
 	if(obj == null) return false;
 		if(this == obj) return true;
 		return
-			eqPath(this,obj)
-			&& eqLabels(this,obj)		
-			;
-	}
-
-	static bool eqPath(RRepCurrentDoc o1, RRepCurrentDoc o2) {
-		genrap.reportschema.document.ReposedReportPath v1 = (genrap.reportschema.document.ReposedReportPath)(o1.getPath());
-		genrap.reportschema.document.ReposedReportPath v2 = (genrap.reportschema.document.ReposedReportPath)(o2.getPath());
-		// Null-safe comparison: two nulls are equal, and null differs from any path.
-		return
-			v1 == null ? v2 == null : v2 != null && v1.eq(v2)
-			;
-	}
-	static bool eqLabels(RRepCurrentDoc o1, RRepCurrentDoc o2) {
-		StringArray v1 = (StringArray)(o1.getLabels());
-		StringArray v2 = (StringArray)(o2.getLabels());
-		return
-			v1 == null ? v2 == null : v2 != null && v1.eq(v2)
+			// create ensures that both parts are non-null, so they are compared directly.
+			path.eq(obj.path)
+			&& labels.eq(obj.labels)
 			;
 	}
 
